A data row can only be added to a report as a ready-made list of cells. The alignment, border and colours given to a column never reach those cells, so a right-aligned quantity column needs the same setting on every cell, and numbers and dates must be turned into text by hand.

Please add `AddValueRow`, which takes plain values from the left, lays them out by their columns' settings and fills short rows with empty cells. `AddColumn` should accept an optional `format` for those values. Ready cells may be mixed in, and too many values should be refused. Existing calls must behave as before.

The gap sits between AddColumn and AddRow. AddColumn takes horizontal and vertical alignment, a border and a width, and puts them on the column and on the grey header cell. AddRow then wraps whatever list it is given in a PrintRow and appends it, without looking at Columns at all. So the header of a right-aligned column is right-aligned, while the data below follows only what each cell says about itself.

Callers pay for this on every row. The tests add a "Qty" column with hAlignment.Right and then write HAlignment = hAlignment.Right again on each quantity cell. Forgetting it once leaves a number on the wrong side, with nothing to point that out. Values are strings too, so a price or a date has to be formatted by the caller, and two places that add rows to the same report can easily format them differently.

The tempting fix is to make AddRow copy the column settings into the cells it receives. I don't want that. A cell that was never given an alignment cannot be told apart from one deliberately set to the default, because these are plain properties and not nullable ones. AddRow also stores the caller's list by reference, so writing into the cells would change objects the caller owns and would alter reports that print correctly today. AddRow should stay exactly as it is.

An overload of AddRow taking loose values is the next candidate. It reads nicely, but an untyped parameter list beside a List<pCell> overload makes it too easy to land on the wrong one, for instance with an array of cells. A separate name, AddValueRow, makes the choice clear at the call and leaves overload resolution for current callers alone.

The method takes its values as params object[] and walks them from the left, holding the current column position. Each plain value becomes a new cell carrying that column's width, alignments, value kind, border, colours and font. I leave ColSpan out on purpose: the span given to AddColumn belongs to the header cell, and copying it would make one value cover several columns. The new cell therefore keeps a span of one, and every entry in Columns gets its own value.

Formatting belongs to the column, since it is the same kind of decision as alignment. I add a Format property next to FontStyle and a trailing optional format parameter on AddColumn, so calls that pass two or three arguments still compile and leave it null. A value that implements IFormattable is written with that format and a null provider, which means the current culture. With a null format that gives the type's general form. Strings pass through untouched, so the word "Total" in a numeric column is harmless. pCell inherits Format and I can't avoid that without splitting the types, so the comment says it has no effect on a cell.

Take a report with AddColumn("Item", 200) and AddColumn("Price", 100, hAlignment.Right), and a price of 12.5m. Today the caller must build a cell with Value = "12.50" and set its alignment; with only the Value set, the cell keeps the default alignment although the header is right-aligned. With the new method, giving the second column format: "N2" and calling AddValueRow("Saw", 12.5m) stores two cells, "Saw" and, under the invariant culture, "12.50", the second one right-aligned. Under a culture with a decimal comma the text is "12,50", which is what a printed report should show.

Short rows need care. The table's column count is the number of entries in Columns, and the PDF table fills its places from left to right, so a row with one cell too few probably lets the next row's first cell slide up into the gap. AddValueRow("Nail") on the two-column report therefore stores "Nail" and an empty cell for the second column. A null value becomes an empty string as well, which lets a caller leave out a middle column without shifting what follows.

Too many values is a mistake rather than something to repair. AddValueRow("Saw", 2, 3) on two columns has no column for the third value, and dropping it silently would hide lost data, so it throws an ArgumentException that states how many columns are defined. The same happens if rows are added before any column exists. The check runs while the cells are still being collected, and AddRow is called only at the end, so a refused call leaves Rows as it was.

Some rows mix kinds: the tests have one with an image cell beside a text cell. So a pCell among the values is taken as it stands, and the position moves on by its ColSpan, counted as at least one. A cell spanning two columns followed by nothing fills a two-column row completely, and no padding is added. Row spans are different: a cell reaching down from an earlier row occupies a place this method doesn't know about. Tracking that would mean replaying the table layout, so the comment sends such rows to AddRow.

Two consequences are worth stating in the comments. The text is made when the row is added, so changing a column's settings afterwards doesn't touch rows already there. And a format that a value's type rejects, such as "d" on a decimal, raises the FormatException of the standard library; I let it through, since it points straight at the mismatch. The printing side should need no change, as it still receives ordinary rows of ordinary cells.

Tests should pin down that a value cell takes its column's alignment, that 12.5m under "N2" gives "12.50" with the invariant culture set, and that null and missing values give empty cells up to the column count. They should also cover a ready cell with ColSpan 2 being kept as the same object without padding, and a surplus value throwing while Rows.Count stays unchanged. The existing tests, which go through AddRow and the shorter AddColumn calls, cover the promise that current callers get what they got before.

@@ -2,7 +2,8 @@
  * Gathers what a table report needs: page setup, columns, rows, a default font and flags for page
  * numbers and date. GeneratePDF hands the object to its own PrintDoc and passes the resulting PDF,
  * base64-encoded, to the browser function DownloadPDF. AddColumn records each column and a
- * matching grey header cell, and AddRow appends data rows. The page settings live on the held
+ * matching grey header cell. AddRow appends a data row of ready cells, and AddValueRow builds the
+ * cells from plain values and the settings of their columns. The page settings live on the held
  * PrintDoc, so SetPage affects every later GeneratePDF.
  */
 using iTextSharp.text;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// The column count fixes the table's column count; the Width values are relative shares.
+        /// AddValueRow also takes alignment, border, colours, font and format from here, while
+        /// cells given to AddRow keep their own settings.
         /// </summary>
         public List<pColumn> Columns { get; set; } = new List<pColumn>();
         public List<PrintRow> Rows { get; set; } = new List<PrintRow>();
@@ -64,11 +67,12 @@
 
         /// <summary>
         /// Keeps a grey header cell for each column, which Report draws above the rows.
+        /// The format, such as "N2" or "d", applies to numbers and dates given to AddValueRow.
         /// </summary>
-        public void AddColumn(string value = "", int width = 100, hAlignment HAlign = hAlignment.Left, vAlignment VAlign = vAlignment.Middle, int colSpan = 1, int border = 0)
+        public void AddColumn(string value = "", int width = 100, hAlignment HAlign = hAlignment.Left, vAlignment VAlign = vAlignment.Middle, int colSpan = 1, int border = 0, string format = null)
         {
            Columns.Add(new pColumn() { Value = value, Width = width, HAlignment = HAlign, VAlignment = VAlign, ColSpan = colSpan, Border = border, 
-                                         ValueType = pValueType.Text, BackColor=BaseColor.White });
+                                         ValueType = pValueType.Text, BackColor=BaseColor.White, Format = format });
            
             if (_headerRow.pCells==null) _headerRow.pCells = new List<pCell>();
             _headerRow.pCells.Add(new pCell() {Value = value, Width = width, HAlignment = HAlign, VAlignment = VAlign, ColSpan = colSpan, Border = border,
@@ -84,6 +88,60 @@
                 pCells = cells
             };
             Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Appends a row of plain values, one per column from the left; add the columns first.
+        /// Each value gets the settings its column has at this moment. A null value gives an empty
+        /// cell, and so does each column left over at the end. A pCell among the values is used as
+        /// it is and takes up as many columns as its ColSpan. Row spans reaching down from earlier
+        /// rows are not taken into account; use AddRow below such cells.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The values need more columns than there are.</exception>
+        public void AddValueRow(params object[] values)
+        {
+            List<pCell> cells = new List<pCell>();
+            int column = 0;
+            foreach (object value in values)
+            {
+                pCell readyCell = value as pCell;
+                int span = readyCell == null ? 1 : System.Math.Max(1, readyCell.ColSpan);
+                if (column + span > Columns.Count)
+                    throw new System.ArgumentException("The row needs more than the " + Columns.Count + " defined columns.", nameof(values));
+
+                cells.Add(readyCell ?? CreateCell(Columns[column], value));
+                column += span;
+            }
+
+            // The table fills from left to right, so a short row would draw in cells of the next one.
+            for (; column < Columns.Count; column++)
+                cells.Add(CreateCell(Columns[column], null));
+
+            AddRow(cells);
+        }
+
+        /// <summary>
+        /// ColSpan is not copied: on a column it belongs to the header cell.
+        /// </summary>
+        private static pCell CreateCell(pColumn column, object value)
+        {
+            // Without a provider the current culture decides on separators and date order.
+            string text = value is System.IFormattable formattable
+                ? formattable.ToString(column.Format, null)
+                : value?.ToString();
+
+            return new pCell()
+            {
+                Value = text ?? "",
+                Width = column.Width,
+                HAlignment = column.HAlignment,
+                VAlignment = column.VAlignment,
+                ValueType = column.ValueType,
+                Border = column.Border,
+                BackColor = column.BackColor,
+                FontColor = column.FontColor,
+                FontStyle = column.FontStyle
+            };
         }
     }
     public class PrintRow
@@ -107,6 +165,11 @@
         public BaseColor BackColor { get; set; } = BaseColor.White;
         public BaseColor FontColor { get; set; } = BaseColor.Black;
         public Font FontStyle { get; set; }
+        /// <summary>
+        /// Format string for the numbers and dates that AddValueRow puts in this column; null
+        /// gives their general form. It has no effect on a cell, whose Value is already text.
+        /// </summary>
+        public string Format { get; set; }
     }
     /// <summary>
     /// Adds no members; a cell has the same properties as a column.
